On the check box command object, the setters for check alignment, frame style and check style still update the page when given a name they do not know, and the check style one also rebuilds the buffer, although nothing has changed. The frame size and frame thickness setters pass on any number, including negative, NaN and infinite values. An input a setter cannot use, including an empty or null name, should leave the check box exactly as it was, with no rebuild and no page update. Valid input, zero lengths and the event deny check must behave as today.

Five setters take an argument that can be meaningless: SetHorizontalCheckAlignment, SetCheckFrameStyle and SetCheckStyle take a name, and SetCheckFrameSize and SetCheckFrameThickness take a double. None of them tells a usable argument from an unusable one when it decides whether to redraw. That decision is the common fault, and I want to settle it the same way in all five.

The three name setters share a shape. Each makes the deny call, prepares the string, walks an if / else if chain of CompareNoCase tests, and then falls through to UpdatePage(true). The chain has no final else, so an unmatched name writes no property and the code below it runs anyway. In the alignment setter a comment even records this: an unmatched name leaves the alignment as it was but still triggers the repaint.

SetCheckStyle is the most wasteful of the three, because reMakeBuffer with OZC_UPATE_BUFFER sits between the chain and the page update. A script with a typo in the style name therefore pays for a buffer rebuild and a page update while the style stays what it was.

The two measurement setters fail the other way round. They do not merely redraw for nothing, they store the nonsense. SetCheckFrameSize hands i straight to setCheckFrameSize and SetCheckFrameThickness hands it straight to setCheckFrameThick, with no test in between. The component may have some protection of its own, which still has to be checked, but this layer should not depend on it, since it already decides which names are acceptable.

Take SetHorizontalCheckAlignment("Middle") on a box whose alignment is OZC_LEFT. Today the three comparisons with "Left", "Center" and "Right" all fail, setCheckHorzAlign is never called, and UpdatePage(true) runs. With the new code the comparisons fail in the same way, the setter returns, and no page update happens. With "center" the result is the same before and after: the match ignores case, OZC_CENTER is stored and the page is updated once.

For a measurement, take SetCheckFrameSize(-3) on a box whose size is 12. Now, -3 goes to setCheckFrameSize, the buffer is rebuilt and the page updated. Afterwards the value is refused before the write, so 12 stays and neither redraw call runs. double.NaN and double.PositiveInfinity are refused in the same way, for thickness as well as for size.

The smallest form of the repair would be a final else with a return inside each chain. It works, but it buries the exit in the middle of a long branch, just above the calls it is meant to skip. I prefer to let matching and storing a name be one step that reports whether it succeeded, so each public setter reads as guard, deny, prepare, apply or leave, redraw. The condition on the redraw is then a single line that is hard to overlook when another name is introduced.

I also consider having the matching step hand back the constant and letting the setter store it. That needs a way to say "no constant", which means either a reserved number that must never collide with a real one or an out parameter. It would also commit me to a variable type for values that are today passed directly as constants. Keeping the write calls next to the names they belong to avoids both questions and leaves the name-to-constant mapping exactly as it is.

Throwing an exception for bad input is another option, and I reject it. The name setters tolerate unknown names quietly today, and turning a harmless typo into a failure could stop a script that currently runs to its end. Falling back to a default such as "Left" or "Standard" would be no better, since it would change a property the caller never validly asked to change. Ignoring the input is the behaviour the name setters already have for the property itself; I am extending it to the redraw and to the lengths.

Order matters for the deny call. ThrowJSEventExcuteDeny with OZE_EVENT_FLAG_SET_ALL has to stay ahead of the new tests, so that a setter called where it is not allowed reacts the same whether or not its argument makes sense. Testing the argument first would let a bad value pass silently where an objection is raised today. So the length test goes after that call and directly before the write.

Zero deserves care. A frame thickness of 0 is a plausible way to ask for no visible frame, and a size of 0 is at least well defined, so both remain accepted. The test is therefore length >= 0 together with a check against infinity. NaN needs no separate clause, because any ordered comparison with NaN is false and the first half already refuses it; that is worth a short comment, as it is easy to misread. I set no upper limit, because nothing in these setters suggests one.

Null and empty names need no special route. The alignment and check style setters turn null into an empty string first, and the frame style setter uses CMD_Check_String, which probably does something similar. An empty string matches none of the literal names, so it falls into the unknown case. The circle style is still compared with OZCIRCLE just as before, and I leave that comparison alone.

The one difference a well-meaning caller might notice is a script that passes a junk name purely to force a repaint. That would be an accident of the present code rather than something the setters offer, so I accept it. Setting a valid name that is already in force still redraws; suppressing that would be a separate decision and is not needed here. The comments that describe what happens to unmatched names have to follow the new behaviour, and the description at the top of the file should state the rule once for all of these setters.

Tests should pin down both halves. For each name setter, an unknown name, an empty one and null must leave the getter's answer unchanged and cause no page update, and for the check style no buffer rebuild either; each known name, in mixed case, must still store its constant and redraw once. For size and thickness, -1, NaN and both infinities must leave the stored value alone, while 0 and a positive value such as 2.5 must be stored and redrawn. One more case should confirm that a denied event still raises its objection when the argument is unusable, since that fixes the order of the two tests.

@@ -6,7 +6,8 @@
  * if there is no component, call ThrowJSEventExcuteDeny with a flag, normalize the argument, write
  * the property, then call UpdatePage. Where the drawn mark changes, reMakeBuffer runs before
  * UpdatePage. Setter and getter names mirror each other, so a value written by name reads back as
- * the same name.
+ * the same name. A name that is not known, or a length that is negative or not finite, is ignored:
+ * the property keeps its value and neither reMakeBuffer nor UpdatePage runs.
  */
 using System;
 
@@ -140,21 +141,9 @@
             if (m_pComp == null) return;
             ((OZCCheckBox)m_pComp).xmjbQ.ThrowJSEventExcuteDeny(OZReportService.OZE_EVENT_FLAG_SET_ALL);	// BCI4JNI.DLL'のメソッド利用不許可
             // A null argument becomes an empty string so CompareNoCase always gets a string.
-            // Matching ignores case, so "center" selects OZC_CENTER. An unmatched name leaves the
-            // alignment as it was but still triggers the repaint below.
+            // An unmatched name leaves the alignment as it was, so there is nothing to repaint.
             if (strAlign == null) strAlign = "";
-            if (OZValue.CompareNoCase(strAlign, "Left") == 0)
-            {
-                ((OZCCheckBox)m_pComp).setCheckHorzAlign(OZCConst.OZC_LEFT);
-            }
-            else if (OZValue.CompareNoCase(strAlign, "Center") == 0)
-            {
-                ((OZCCheckBox)m_pComp).setCheckHorzAlign(OZCConst.OZC_CENTER);
-            }
-            else if (OZValue.CompareNoCase(strAlign, "Right") == 0)
-            {
-                ((OZCCheckBox)m_pComp).setCheckHorzAlign(OZCConst.OZC_RIGHT);
-            }
+            if (!ApplyHorizontalCheckAlignment(strAlign)) return;
 
             ((OZCCheckBox)m_pComp).UpdatePage(true);
         }
@@ -185,22 +174,10 @@
         {
             if (m_pComp == null) return;
             ((OZCCheckBox)m_pComp).xmjbQ.ThrowJSEventExcuteDeny(OZReportService.OZE_EVENT_FLAG_SET_ALL);	// BCI4JNI.DLL'のメソッド利用不許可
-            // CMD_Check_String normalizes the name before the case-insensitive match. "Standard",
-            // "WindowsXP" and "Flat" are the only accepted names; any other name keeps the current
-            // style.
+            // CMD_Check_String normalizes the name before the case-insensitive match. Any name
+            // that is not accepted keeps the current style and skips the repaint.
             strStyle = OZValue.CMD_Check_String(strStyle);
-            if (OZValue.CompareNoCase(strStyle, "Standard") == 0)
-            {
-                ((OZCCheckBox)m_pComp).setCheckFrameStyle(OZConst.OZC_FRAME_STANDARD);
-            }
-            else if (OZValue.CompareNoCase(strStyle, "WindowsXP") == 0)
-            {
-                ((OZCCheckBox)m_pComp).setCheckFrameStyle(OZConst.OZC_FRAME_XP);
-            }
-            else if (OZValue.CompareNoCase(strStyle, "Flat") == 0)
-            {
-                ((OZCCheckBox)m_pComp).setCheckFrameStyle(OZConst.OZC_FRAME_FLAT);
-            }
+            if (!ApplyCheckFrameStyle(strStyle)) return;
             ((OZCCheckBox)m_pComp).UpdatePage(true);
         }
 
@@ -243,6 +220,8 @@
         {
             if (m_pComp == null) return;
             ((OZCCheckBox)m_pComp).xmjbQ.ThrowJSEventExcuteDeny(OZReportService.OZE_EVENT_FLAG_SET_ALL);	// BCI4JNI.DLL'のメソッド利用不許可
+            // An unusable size is not stored, so the buffer does not have to be rebuilt either.
+            if (!IsUsableLength(i)) return;
             ((OZCCheckBox)m_pComp).setCheckFrameSize(i);
             ((OZCCheckBox)m_pComp).reMakeBuffer(OZConst.OZC_UPATE_BUFFER);
             ((OZCCheckBox)m_pComp).UpdatePage(true);
@@ -262,6 +241,8 @@
         {
             if (m_pComp == null) return;
             ((OZCCheckBox)m_pComp).xmjbQ.ThrowJSEventExcuteDeny(OZReportService.OZE_EVENT_FLAG_SET_ALL);	// BCI4JNI.DLL'のメソッド利用不許可
+            // 0 is a valid thickness; negative and non-finite values keep the current one.
+            if (!IsUsableLength(i)) return;
             ((OZCCheckBox)m_pComp).setCheckFrameThick(i);
             ((OZCCheckBox)m_pComp).UpdatePage(true);
         }
@@ -316,15 +297,8 @@
             ((OZCCheckBox)m_pComp).xmjbQ.ThrowJSEventExcuteDeny(OZReportService.OZE_EVENT_FLAG_SET_ALL);	// BCI4JNI.DLL'のメソッド利用不許可
             if (strStyle == null) strStyle = "";
 
-            if (OZValue.CompareNoCase(strStyle, "Check") == 0) {
-                ((OZCCheckBox)m_pComp).setCheckStyle(OZConst.OZC_STYLE_RECTANGLE);
-            }
-            else if (OZValue.CompareNoCase(strStyle, "Radio") == 0) {
-                ((OZCCheckBox)m_pComp).setCheckStyle(OZConst.OZC_STYLE_RADIO);
-            }
-            else if (OZValue.CompareNoCase(strStyle, OZCIRCLE) == 0) {
-                ((OZCCheckBox)m_pComp).setCheckStyle(OZConst.OZC_STYLE_CIRCLE);
-            }
+            // An unmatched name changes nothing, so the buffer and the page are left alone.
+            if (!ApplyCheckStyle(strStyle)) return;
             ((OZCCheckBox)m_pComp).reMakeBuffer(OZConst.OZC_UPATE_BUFFER);
             ((OZCCheckBox)m_pComp).UpdatePage(true);
         }
@@ -343,5 +317,84 @@
             }
             return ret; 
         }
+
+        /// <summary>
+        /// Stores the alignment that belongs to the name, ignoring case. Returns false and stores
+        /// nothing when the name is not known.
+        /// </summary>
+        private bool ApplyHorizontalCheckAlignment(String strAlign)
+        {
+            if (OZValue.CompareNoCase(strAlign, "Left") == 0)
+            {
+                ((OZCCheckBox)m_pComp).setCheckHorzAlign(OZCConst.OZC_LEFT);
+            }
+            else if (OZValue.CompareNoCase(strAlign, "Center") == 0)
+            {
+                ((OZCCheckBox)m_pComp).setCheckHorzAlign(OZCConst.OZC_CENTER);
+            }
+            else if (OZValue.CompareNoCase(strAlign, "Right") == 0)
+            {
+                ((OZCCheckBox)m_pComp).setCheckHorzAlign(OZCConst.OZC_RIGHT);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the frame style for "Standard", "WindowsXP" or "Flat", ignoring case. Returns
+        /// false and stores nothing for any other name.
+        /// </summary>
+        private bool ApplyCheckFrameStyle(String strStyle)
+        {
+            if (OZValue.CompareNoCase(strStyle, "Standard") == 0)
+            {
+                ((OZCCheckBox)m_pComp).setCheckFrameStyle(OZConst.OZC_FRAME_STANDARD);
+            }
+            else if (OZValue.CompareNoCase(strStyle, "WindowsXP") == 0)
+            {
+                ((OZCCheckBox)m_pComp).setCheckFrameStyle(OZConst.OZC_FRAME_XP);
+            }
+            else if (OZValue.CompareNoCase(strStyle, "Flat") == 0)
+            {
+                ((OZCCheckBox)m_pComp).setCheckFrameStyle(OZConst.OZC_FRAME_FLAT);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the check style that belongs to the name, ignoring case. Returns false and
+        /// stores nothing when the name is not known.
+        /// </summary>
+        private bool ApplyCheckStyle(String strStyle) {
+            if (OZValue.CompareNoCase(strStyle, "Check") == 0) {
+                ((OZCCheckBox)m_pComp).setCheckStyle(OZConst.OZC_STYLE_RECTANGLE);
+            }
+            else if (OZValue.CompareNoCase(strStyle, "Radio") == 0) {
+                ((OZCCheckBox)m_pComp).setCheckStyle(OZConst.OZC_STYLE_RADIO);
+            }
+            else if (OZValue.CompareNoCase(strStyle, OZCIRCLE) == 0) {
+                ((OZCCheckBox)m_pComp).setCheckStyle(OZConst.OZC_STYLE_CIRCLE);
+            }
+            else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 0 and every finite positive length. NaN fails the first comparison, so it needs
+        /// no test of its own.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length >= 0 && !double.IsInfinity(length);
+        }
     }
 }
